When someone edits a parent-teacher meeting and moves the start time, the end time stays where it was. Moving a 09:00-10:30 meeting to 17:00 leaves 17:00-10:30 until the end is also set by hand. Changing the start should carry the end along so the meeting keeps its length, but never past 23:59. A meeting without both times, or whose end is not after its start, should keep its end untouched. Each time picker should also open at the time currently chosen, not at the time the meeting had when the dialog opened.

The two times in the edit dialog are independent today. VrijemeOdOnTimeSet builds a TimeSpan from the picked hour and minute, stores it in VrijemeOd and writes it to the start field. Nothing there looks at VrijemeDo. Rescheduling a meeting is the most natural reason to touch the start, and it always leaves the end behind.

Take a meeting at 09:00-10:30 and pick 17:00 as the start. Under the present lines VrijemeOd becomes 17:00 and VrijemeDo stays 10:30, so the dialog shows a meeting that ends before it begins. With the new lines the length of 1:30 is added to 17:00, VrijemeDo becomes 18:30 and the end field shows "18:30". The confirm step probably sends these two properties as they stand, so the stored value has to move together with the visible text.

One alternative is to reject an end that is not after the start. That needs a message and a dialog that stays open on a bad confirm, and it still makes the user repeat the arithmetic. Carrying the end prevents the usual mistake at its source, and the end picker still accepts any value. I therefore don't add a check that blocks anything.

The simplest way to carry the end is to compute VrijemeDo minus VrijemeOd each time the start changes. That breaks down at the end of the day. If 09:00-10:30 is moved to 23:00, the end has to stop at 23:59, and a length computed afterwards would be 0:59. Correcting the start to 17:00 would then give 17:59 rather than 18:30. So I remember the length in Trajanje, and a carried end does not overwrite it. Only an end the user picks replaces a known length.

The stop at 23:59 is needed because of how the times are formatted. A start of 23:00 plus 1:30 is a TimeSpan of one day and thirty minutes, and the hh\:mm format drops the day and prints "00:30". That would put the end before the start again, only less obviously. A meeting that runs past midnight has no sensible representation in two plain times of day, so clamping to the last minute is the honest choice.

Missing times need care, because both properties are seeded with GetValueOrDefault. A null start becomes 00:00 and looks just like a real midnight. If an item has no start and ends at 10:30, a naive subtraction gives a length of ten and a half hours, and picking 09:00 would push the end to 19:30. Two flags, vrijemeOdPoznato and vrijemeDoPoznato, record whether each time is real. They are seeded from HasValue when the dialog is filled and set once the user picks.

DajTrajanje returns a length only when both times are known and the end is after the start. In every other case Trajanje is null, and the first start picked leaves the end alone. The length is worked out again right then, though. For the item with no start, picking 09:00 keeps 10:30 and establishes 1:30, so a further change to 11:00 gives 12:30. A meeting already saved as 17:00-10:30 behaves the same way when its start is corrected to 09:00.

Picking an end always takes the value as given. With 09:00-10:30, choosing 11:00 as the end makes the length two hours, and a later start of 14:00 gives 16:00. Choosing 08:00 clears the length, since there is nothing sensible to preserve, and the next start leaves that 08:00 in place. The user's explicit choice is overwritten only by a later start change that has a valid length behind it.

The pickers need attention too, because both open at the list item's times rather than the chosen ones. That is already awkward, and with a moving end it becomes misleading: after the move to 17:00 the end field reads 18:30, yet its picker would open at 10:30. Reopening the start picker and accepting it would put the start back to 09:00 and now drag the end back as well. Opening them at VrijemeOd and VrijemeDo fixes both. For a null time they still open at 00:00, because the seeded value is TimeSpan.Zero.

OnTimeSet handles the same two values through the TimePicker's tag, so it has to follow the same rule even though the dialog's pickers are given the other two handlers. I route its assignments through the same helpers and leave its unpadded text for the picked field alone, so 9 and 5 still read "9:5". An end that moves with the start is written by the shared helper and is padded, which its summary needs to say. Keeping the rule in PromijeniVrijemeOd and PromijeniVrijemeDo means the two paths cannot drift apart.

Nothing changes for the owner of the adapter. The fragment that creates it passes the items, the class and the students to the constructor and casts the list's adapter back, and none of the new members are public. The seeding belongs in the dialog setup, straight after VrijemeDo receives its value, so a length left from an earlier meeting cannot leak into the next dialog. Opening a dialog and changing no time leaves both values exactly as seeded.

A test should pin down the sequences rather than single calls. From 09:00-10:30, a start of 17:00 must give 18:30, and a start of 23:00 followed by 17:00 must give 23:59 and then 18:30. A missing start with an end of 10:30 must keep that end on the first pick, and a missing end must stay empty. An end picked before the start must survive the next start change. It is also worth checking on a device that each picker opens at the time its field shows.

@@ -60,7 +60,25 @@
         /// </summary>
         private TimeSpan VrijemeOd { get; set; }
         public EditText vrijemeDoText { get; set; }
+        /// <summary>
+        /// End time. It is seeded like VrijemeOd, replaced by the "do" picker and moved along when
+        /// the start time changes.
+        /// </summary>
         private TimeSpan VrijemeDo { get; set; }
+        /// <summary>
+        /// Tell a real time from the TimeSpan.Zero that stands in for a missing one.
+        /// </summary>
+        private bool vrijemeOdPoznato = false;
+        private bool vrijemeDoPoznato = false;
+        /// <summary>
+        /// Length of the meeting in the open dialog, kept when the start time changes. Null while
+        /// either time is missing or the end is not after the start.
+        /// </summary>
+        private TimeSpan? Trajanje { get; set; }
+        /// <summary>
+        /// The latest end time a change of the start time can produce.
+        /// </summary>
+        private static readonly TimeSpan NajkasnijiKraj = new TimeSpan(23, 59, 0);
 
         /// <summary>
         /// Raised after a successful update so the owner can react, for example by reloading the
@@ -241,9 +259,9 @@
                         if (!timePickerDialog)
                         {
                             timePickerDialog = true;
-                            // The picker opens at the list item's time, not at VrijemeOd. The
-                            // final argument selects the 24-hour view.
-                            TimePickerDialog timePicker = new TimePickerDialog(parent.Context, VrijemeOdOnTimeSet, Items[index].VrijemeOd.GetValueOrDefault().Hours, Items[index].VrijemeOd.GetValueOrDefault().Minutes, true);
+                            // The picker opens at the time chosen so far. The final argument
+                            // selects the 24-hour view.
+                            TimePickerDialog timePicker = new TimePickerDialog(parent.Context, VrijemeOdOnTimeSet, VrijemeOd.Hours, VrijemeOd.Minutes, true);
                             timePicker.DismissEvent += delegate
                             {
                                 this.timePickerDialog = false;
@@ -253,6 +271,11 @@
                     };
 
                     VrijemeDo = Items[index].VrijemeDo.GetValueOrDefault();
+                    // Both times are seeded by now, so the length of this meeting can be
+                    // remembered for later changes of the start time.
+                    vrijemeOdPoznato = Items[index].VrijemeOd.HasValue;
+                    vrijemeDoPoznato = Items[index].VrijemeDo.HasValue;
+                    Trajanje = DajTrajanje();
                     this.vrijemeDoText = vrijemeDoText;
                     vrijemeDoText.Tag = "do";
                     vrijemeDoText.Text = Items[index].VrijemeDo?.ToString("hh\\:mm");
@@ -263,7 +286,7 @@
                             timePickerDialog = true;
                             // Same as the start-time field, but it writes through
                             // VrijemeDoOnTimeSet into VrijemeDo.
-                            TimePickerDialog timePicker = new TimePickerDialog(parent.Context, VrijemeDoOnTimeSet, Items[index].VrijemeDo.GetValueOrDefault().Hours, Items[index].VrijemeDo.GetValueOrDefault().Minutes, true);
+                            TimePickerDialog timePicker = new TimePickerDialog(parent.Context, VrijemeDoOnTimeSet, VrijemeDo.Hours, VrijemeDo.Minutes, true);
                             timePicker.DismissEvent += delegate
                             {
                                 this.timePickerDialog = false;
@@ -438,22 +461,70 @@
         /// </summary>
         private void VrijemeOdOnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            VrijemeOd = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            PromijeniVrijemeOd(new TimeSpan(e.HourOfDay, e.Minute, 0));
             vrijemeOdText.Text = VrijemeOd.ToString("hh\\:mm");
         }
 
         /// <summary>
-        /// Same as the start-time handler, but it writes VrijemeDo and its field.
+        /// Writes VrijemeDo and its field. Unlike the start-time handler it never moves the other
+        /// time.
         /// </summary>
         private void VrijemeDoOnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            VrijemeDo = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            PromijeniVrijemeDo(new TimeSpan(e.HourOfDay, e.Minute, 0));
             vrijemeDoText.Text = VrijemeDo.ToString("hh\\:mm");
         }
 
         /// <summary>
+        /// Returns the time between start and end, or null when either is missing or the end is
+        /// not after the start.
+        /// </summary>
+        private TimeSpan? DajTrajanje()
+        {
+            if (!vrijemeOdPoznato || !vrijemeDoPoznato || VrijemeDo <= VrijemeOd)
+            {
+                return null;
+            }
+
+            return VrijemeDo - VrijemeOd;
+        }
+
+        /// <summary>
+        /// Stores the end time as picked and remembers the length it gives the meeting.
+        /// </summary>
+        private void PromijeniVrijemeDo(TimeSpan novoVrijemeDo)
+        {
+            VrijemeDo = novoVrijemeDo;
+            vrijemeDoPoznato = true;
+            Trajanje = DajTrajanje();
+        }
+
+        /// <summary>
+        /// Stores the start time and moves the end time so the meeting keeps its length. With
+        /// 09:00-10:30, a start of 17:00 gives an end of 18:30. While no length is known the end
+        /// stays as it is.
+        /// </summary>
+        private void PromijeniVrijemeOd(TimeSpan novoVrijemeOd)
+        {
+            VrijemeOd = novoVrijemeOd;
+            vrijemeOdPoznato = true;
+            if (Trajanje == null)
+            {
+                Trajanje = DajTrajanje();
+                return;
+            }
+
+            // Stops at the last minute of the day, since an end past midnight would be shown as
+            // e.g. "00:30". Trajanje keeps the full length for the next start time picked.
+            var noviKraj = novoVrijemeOd + Trajanje.Value;
+            VrijemeDo = noviKraj > NajkasnijiKraj ? NajkasnijiKraj : noviKraj;
+            vrijemeDoText.Text = VrijemeDo.ToString("hh\\:mm");
+        }
+
+        /// <summary>
         /// Branches on the Tag of the TimePicker passed in: "od" updates the start time and
-        /// anything else the end time. The text is not zero-padded, so 9 and 5 display "9:5".
+        /// anything else the end time. The picked time is not zero-padded, so 9 and 5 display
+        /// "9:5". An end time moved along with the start is padded.
         /// </summary>
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
@@ -461,12 +532,12 @@
             if (tag == "od")
             {
                 vrijemeOdText.Text = hourOfDay.ToString() + ":" + minute.ToString();
-                VrijemeOd = new TimeSpan(hourOfDay, minute, 0);
+                PromijeniVrijemeOd(new TimeSpan(hourOfDay, minute, 0));
             }
             else
             {
                 vrijemeDoText.Text = hourOfDay.ToString() + ":" + minute.ToString();
-                VrijemeDo = new TimeSpan(hourOfDay, minute, 0);
+                PromijeniVrijemeDo(new TimeSpan(hourOfDay, minute, 0));
             }
         }
 
